In the trade window, looking at another post or ally throws away what is already composed. Choosing a different own post empties the send slots, and choosing a different ally or ally post empties the want slots, so going back means picking every item and amount again. While the window stays open, going back to a post should bring back the side composed for it, cut down to what the post holds now, without items it no longer has. Going back to an ally should also reselect its last post, unless that post is destroyed. A fresh opening still starts empty.

The composer treats a change of post as the end of whatever was composed there. ChooseSource works out whether the picked post differs from the current one, and when it does, it calls ClearSend. ChooseAllyPost does the same for the want side, and ChooseAlly calls ClearWant and forgets the target post as well. Clearing is right in itself, since the items on a side come from one post and make no sense against another. What is wrong is that nothing remembers the cleared side, so a glance at a second post costs the player the whole side.

Take a concrete case. Post A holds Wood 40 and Stone 12, and the player has put Wood 10 and Stone 3 in the first two send slots. They choose post B to see what is there, then choose A again. Under the present lines the step to B sets all five send slots to null, and the step back to A clears them once more, because A again differs from the current source. The player ends on A with nothing. With the new behaviour the step to B puts Wood 10 and Stone 3 away under A, and the step back returns them to the same two slots.

The cause is that the state has room for only one side at a time: one set of slots, and one pair of ids for the post it belongs to. So I need storage keyed by post. A post is identified by zdoUser and zdoId together, and today those pairs are spread over six loose fields with two flags among them. I fold each pair into a small value, PostRef, which can be compared and used as a dictionary key, and a nullable PostRef replaces the flag. That makes the storage possible and also shortens every lookup that passes the two ids around.

The simplest alternative is not to clear at all and to let the slots travel with the player from post to post. The existing comment in ChooseSource already argues against this: the sent items came from the old post's contents and would not match the new one. An offer could then name goods the new post does not hold. Keeping one side per post respects that reasoning and only adds the way back.

I keep the two directions in two separate stores of the same class, KeptSides. It has one method that puts a side away and empties the slots, and one that takes it out again. Taking out removes the entry, so a side is either on view or in the store, never both. This matters when a player returns to A, empties the slots by hand and leaves again. An empty side is not stored and the old entry is already gone, so the next visit to A shows empty slots and not the items they had removed.

Because a side moves and is never in two places, I can store the stack objects themselves in a cloned array and need no fresh stacks. Adjust changes a stack's amount in place, which would be a hazard if the store and the slots shared a stack. Once put away, though, the slots are emptied, and once taken out, the store no longer has it. That also spares me from guessing whether a stack carries anything beyond a prefab and an amount.

Stock can change while a side is away, so I fit it on return. If A has dropped to Wood 6 and no Stone when the player comes back, the first slot returns as Wood 6 and the second stays empty. An unfitted side would show 10 wood against a post with 6. Fitting only ever lowers an amount: if A has risen to Wood 90, the slot still says 10. The remaining stacks keep their slot positions.

The ceiling for an amount already exists inside Adjust: the smaller of the stock and maxAmountPerStack, each floored at 1. I lift it into a helper so that a returned stack and an adjusted one obey one rule. With 7 available and a rule maximum of 50 it gives 7, as it does now. The floor means it gives 1 for a stock of 0, which is fine for Adjust but would resurrect an item that is gone. The fitting step therefore checks for an empty stock first and drops the stack.

Looking up how much of a prefab a post holds is likewise part of AvailableOf today, where it ignores case and takes the first match. I move that into AmountIn and call it from both places. AvailableOf keeps the same choice of list for each side and still yields 0 when there is no post or no match, so its callers get the numbers they get now.

The ally needs one more piece. ChooseAlly drops the target, so restoring the want side only on ChooseAllyPost would leave a returning player with no ally post and empty want slots until they picked the right post again. I therefore remember, per ally tag, which post was selected when that ally was left, and reselect it on return through ChooseAllyPost. That way the want side comes back along the same path as a manual choice.

Reselecting automatically has a trap. StillValid returns false for a target that is gone from the state, and for one flagged missing it also reports the destruction. If I reselected such a post, merely returning to an ally would close the window. So the return looks the post up among the ally's current posts and does nothing when it is absent or missing. The player then sees the ally with no post chosen, exactly as today. AllyTag is null when the window opens from an own post, and a null cannot be a dictionary key, so both the remembering and the looking up skip an empty tag.

Some behaviour has to stay put. Picking the post that is already selected still leaves its slots and the pending pick alone. A real change of source still cancels the pending pick, while a change of ally or ally post cancels it only when it was for a want slot. A want side that has no target post behind it is still simply emptied when an ally post is chosen, since there is no post to file it under.

Lifetime is the last question. Begin, BeginFromPost and BeginCounter all go through Reset, so clearing both stores and the ally memory there ties everything to one opening. I considered letting sides outlive the window, but an offer that has already been sent would then reappear in the next trade, which is worse than starting empty. ClearSend and ClearWant stay public and unchanged, because other parts of the client may rely on them. The panel already goes through ChooseSource, ChooseAlly and ChooseAllyPost, so it probably needs nothing new, though it is worth checking that it redraws the slots after each choice.

A test should pin down the round trip from A to B and back with Wood 10 and Stone 3, then the same trip with the stock lowered to Wood 6 and no Stone. It should check that a side emptied by hand stays empty on the next return, and that two posts with equal zdoId but different zdoUser keep separate sides. On the ally side it should cover coming back to a live post, which is reselected with its want slots, and to a missing one, which is not. Finally, a Reset between leaving and returning must leave every slot null.

@@ -15,12 +15,16 @@
         public static bool PostListOpen;
         public static bool AllyPostListOpen;
 
-        static bool _hasSource;
-        static bool _hasTarget;
-        static long _srcUser;
-        static uint _srcId;
-        static long _dstUser;
-        static uint _dstId;
+        static PostRef? _source;                     // the own post traded from, null when none is chosen
+        static PostRef? _target;                     // the ally post traded with, null when none is chosen
+
+        // What was composed for the posts that are not on view. A side is put away when its post
+        // is left and taken out when the player goes back to it, within one opening of the window.
+        static readonly KeptSides _keptSend = new KeptSides();
+        static readonly KeptSides _keptWant = new KeptSides();
+        // The post that was selected at each ally when the player left that ally.
+        static readonly Dictionary<string, PostRef> _postOfAlly = new Dictionary<string, PostRef>();
+
         public static string CounterOfferId;         // set while composing a counter offer
         public const int Slots = 5;                  // an offer trades at most this many stacks per side
         public static bool PickingSend;              // the picker is choosing a send slot, otherwise a want slot
@@ -47,7 +51,7 @@
             Open = true;
             AllyTag = null;
             AllyListOpen = true;
-            UiTradePost post = Find(ClanClient.Instance.State.tradePosts, zdoUser, zdoId);
+            UiTradePost post = Find(ClanClient.Instance.State.tradePosts, new PostRef(zdoUser, zdoId));
             // If the post is not found in the state, the first own post is used instead.
             if (post != null) { ChooseSource(post); return; }
             ChooseDefaultSource();
@@ -69,8 +73,13 @@
             PostListOpen = false;
             AllyPostListOpen = false;
             CounterOfferId = null;
-            _hasSource = false;
-            _hasTarget = false;
+            _source = null;
+            _target = null;
+            // The kept sides belong to one opening, so an offer already sent never reappears in
+            // the next trade.
+            _keptSend.Clear();
+            _keptWant.Clear();
+            _postOfAlly.Clear();
             PickingSlot = -1;
             for (int i = 0; i < Slots; i++) { SendSlots[i] = null; WantSlots[i] = null; }
             _sentAt = -1f;
@@ -134,35 +143,58 @@
         public static void ChooseSource(UiTradePost post)
         {
             if (post == null) return;
-            // Send slots are cleared only when the source post really changes. Picking the same
-            // post again keeps the offer.
-            bool changed = !_hasSource || _srcUser != post.zdoUser || _srcId != post.zdoId;
-            _hasSource = true; _srcUser = post.zdoUser; _srcId = post.zdoId;
-            // The sent items came from the old post's contents, so they would no longer match what
-            // the new post holds.
-            if (changed) { ClearSend(); PickingSlot = -1; }
+            // The send slots change only when the source post really changes. Picking the same
+            // post again keeps the offer as it stands.
+            PostRef next = PostRef.Of(post);
+            if (_source.HasValue && _source.Value.Equals(next)) return;
+            // The sent items came from the old post's contents, so they would not match what the
+            // new post holds. They are put away with the old post, and whatever was composed for
+            // the new post earlier takes their place.
+            _keptSend.PutAway(_source, SendSlots);
+            _source = next;
+            _keptSend.TakeOut(post, SendSlots);
+            PickingSlot = -1;
         }
 
         public static void ChooseAlly(string tag)
         {
             AllyListOpen = false;
             if (tag == AllyTag) return;
+            // The ally being left remembers its selected post, and the want side is put away with
+            // that post. The tag is null when the window was opened from an own post.
+            if (_target.HasValue && !string.IsNullOrEmpty(AllyTag)) _postOfAlly[AllyTag] = _target.Value;
+            _keptWant.PutAway(_target, WantSlots);
             AllyTag = tag;
-            _hasTarget = false;
+            _target = null;
             AllyPostListOpen = false;
-            ClearWant();
             // A pending pick for a send slot survives a change of ally, because only the want side
             // depends on the ally.
             if (!PickingSend) PickingSlot = -1;
+            ReturnToAllyPost();
+        }
+
+        // Selects the post that was in use when the current ally was last left, if there is one.
+        static void ReturnToAllyPost()
+        {
+            PostRef last;
+            if (string.IsNullOrEmpty(AllyTag) || !_postOfAlly.TryGetValue(AllyTag, out last)) return;
+            UiTradePost post = Find(AllyPosts(), last);
+            // A post that is gone or destroyed is not selected again, because StillValid would
+            // then close the window just for going back to the ally.
+            if (post == null || post.missing) return;
+            ChooseAllyPost(post);
         }
 
         public static void ChooseAllyPost(UiTradePost post)
         {
             if (post == null) return;
             // As with the source, reselecting the same ally post keeps the want slots.
-            bool changed = !_hasTarget || _dstUser != post.zdoUser || _dstId != post.zdoId;
-            _hasTarget = true; _dstUser = post.zdoUser; _dstId = post.zdoId;
-            if (changed) { ClearWant(); if (!PickingSend) PickingSlot = -1; }
+            PostRef next = PostRef.Of(post);
+            if (_target.HasValue && _target.Value.Equals(next)) return;
+            _keptWant.PutAway(_target, WantSlots);
+            _target = next;
+            _keptWant.TakeOut(post, WantSlots);
+            if (!PickingSend) PickingSlot = -1;
         }
 
         // True while the sent offer has not yet arrived and both posts the composer trades from
@@ -174,29 +206,83 @@
             // An arrived offer makes the state invalid, which is how a completed send closes the
             // window.
             if (Arrived(state)) return false;
-            if (_hasSource)
+            if (_source.HasValue)
             {
-                UiTradePost src = Find(state.tradePosts, _srcUser, _srcId);
+                UiTradePost src = Find(state.tradePosts, _source.Value);
                 // A post that has left the state closes the trade without a message. Only a post
                 // flagged missing names the destruction.
                 if (src == null) return false;
                 if (src.missing) { destroyed = "Your trade post " + NameOf(src) + " was destroyed. The trade was closed."; return false; }
             }
             // A counter answers a trade against the post that trade used, so the ally's post is not checked.
-            if (_hasTarget && !IsCounter)
+            if (_target.HasValue && !IsCounter)
             {
-                // The ally's post is looked up only among the current ally's posts, so after the
-                // ally changes, an old target no longer matches.
-                UiTradePost dst = Find(state.allyPosts.Where(p => p.ownerTag == AllyTag), _dstUser, _dstId);
+                // The ally's post is looked up only among the current ally's posts, so a post that
+                // has passed to another owner no longer matches.
+                UiTradePost dst = Find(state.allyPosts.Where(p => p.ownerTag == AllyTag), _target.Value);
                 if (dst == null) return false;
                 if (dst.missing) { destroyed = ClanClient.Instance.DecoratedTag(AllyTag) + "'s trade post " + NameOf(dst) + " was destroyed. The trade was closed."; return false; }
             }
             return true;
         }
 
-        static UiTradePost Find(IEnumerable<UiTradePost> posts, long user, uint id)
-        {
-            return posts.FirstOrDefault(p => p.zdoUser == user && p.zdoId == id);
+        // Names one trade post by both halves of its id, so posts can be compared and used as keys.
+        struct PostRef : IEquatable<PostRef>
+        {
+            readonly long _user;
+            readonly uint _id;
+
+            public PostRef(long user, uint id) { _user = user; _id = id; }
+
+            public static PostRef Of(UiTradePost post) { return new PostRef(post.zdoUser, post.zdoId); }
+
+            public bool Equals(PostRef other) { return _user == other._user && _id == other._id; }
+            public override bool Equals(object obj) { return obj is PostRef && Equals((PostRef)obj); }
+            public override int GetHashCode() { return _user.GetHashCode() ^ _id.GetHashCode(); }
+        }
+
+        // One side of the trade as it was composed for each post that is not on view.
+        sealed class KeptSides
+        {
+            readonly Dictionary<PostRef, ItemStack[]> _byPost = new Dictionary<PostRef, ItemStack[]>();
+
+            public void Clear() { _byPost.Clear(); }
+
+            // Empties the slots and keeps what they held for the post being left. An empty side is
+            // not kept, and without a post there is nothing to keep it for.
+            public void PutAway(PostRef? post, ItemStack[] slots)
+            {
+                if (post.HasValue && slots.Any(s => s != null))
+                    _byPost[post.Value] = (ItemStack[])slots.Clone();
+                Array.Clear(slots, 0, slots.Length);
+            }
+
+            // Fills the slots with what was kept for a post. The entry is removed, so a side the
+            // player then empties by hand does not come back on the next visit.
+            public void TakeOut(UiTradePost post, ItemStack[] slots)
+            {
+                PostRef key = PostRef.Of(post);
+                ItemStack[] kept;
+                if (!_byPost.TryGetValue(key, out kept)) return;
+                _byPost.Remove(key);
+                for (int i = 0; i < Slots; i++) slots[i] = Fit(kept[i], post.contents);
+            }
+
+            // The post's stock may have changed while the side was away. An item that is gone
+            // leaves its slot empty, and an amount is only ever lowered.
+            static ItemStack Fit(ItemStack stack, IEnumerable<ItemStack> contents)
+            {
+                if (stack == null) return null;
+                int held = AmountIn(contents, stack.prefab);
+                if (held <= 0) return null;
+                stack.amount = Mathf.Min(stack.amount, TopAmount(held));
+                return stack;
+            }
+        }
+
+        static UiTradePost Find(IEnumerable<UiTradePost> posts, PostRef wanted)
+        {
+            return posts.FirstOrDefault(p => PostRef.Of(p).Equals(wanted));
         }
 
         static string NameOf(UiTradePost p)
@@ -246,11 +332,16 @@
             // Unlike ClearSlot, the index is not range checked here.
             ItemStack stack = SlotsFor(send)[index];
             if (stack == null) return;
+            stack.amount = Mathf.Clamp(stack.amount + delta, 1, TopAmount(available));
+        }
+
+        // The most one slot may hold of an item, given how much of it is available.
+        static int TopAmount(int available)
+        {
             // Both limits are floored at 1, so the top is always at least 1. For example, with 7
             // available and a rule max of 50 the top is 7. With 0 available it is 1, so a stack
             // never reaches zero through Adjust.
-            int top = Mathf.Min(Mathf.Max(1, available), Mathf.Max(1, ClanClient.Instance.Rules.maxAmountPerStack));
-            stack.amount = Mathf.Clamp(stack.amount + delta, 1, top);
+            return Mathf.Min(Mathf.Max(1, available), Mathf.Max(1, ClanClient.Instance.Rules.maxAmountPerStack));
         }
 
         public static void ClearSend() { for (int i = 0; i < Slots; i++) SendSlots[i] = null; }
@@ -277,15 +368,20 @@
         {
             // The send side reads the own post's contents, and the want side reads the ally post's
             // stock. With no post chosen either side yields 0.
-            ItemStack have = (send ? (MyPost() != null ? MyPost().contents : new List<ItemStack>()) : AllyStock())
-                .FirstOrDefault(i => string.Equals(i.prefab, prefab, StringComparison.OrdinalIgnoreCase));
+            return AmountIn(send ? (MyPost() != null ? MyPost().contents : new List<ItemStack>()) : AllyStock(), prefab);
+        }
+
+        // The amount of a prefab in a list of stacks, ignoring case, or 0 when it is not there.
+        static int AmountIn(IEnumerable<ItemStack> items, string prefab)
+        {
+            ItemStack have = items.FirstOrDefault(i => string.Equals(i.prefab, prefab, StringComparison.OrdinalIgnoreCase));
             return have == null ? 0 : have.amount;
         }
 
         public static UiTradePost MyPost()
         {
-            if (!_hasSource) return null;
-            return Find(ClanClient.Instance.State.tradePosts, _srcUser, _srcId);
+            if (!_source.HasValue) return null;
+            return Find(ClanClient.Instance.State.tradePosts, _source.Value);
         }
 
         public static List<UiTradePost> AllyPosts()
@@ -297,8 +393,8 @@
 
         public static UiTradePost AllyPost()
         {
-            if (!_hasTarget || string.IsNullOrEmpty(AllyTag)) return null;
-            return Find(AllyPosts(), _dstUser, _dstId);
+            if (!_target.HasValue || string.IsNullOrEmpty(AllyTag)) return null;
+            return Find(AllyPosts(), _target.Value);
         }
 
         public static List<ItemStack> AllyStock()
